When several runs of the same VI path are requested in quick succession, they may execute in any order, and each run that waits its turn blocks a thread pool thread, which can hold up runs of other VIs. Runs of one VI path should execute strictly in the order requested, and waiting should cost no thread. Different VIs must still run side by side. Closing the kernel should no longer let waiting runs start: each should still be reported through OnVIDone with iException, so that every accepted run gets a result.

RunTest fills a VIData with the test name, the VI reference and the parameters, then hands it to the thread pool with RunVI as the callback. Every request therefore becomes its own work item at once, whether or not its VI is busy. The only thing that keeps two runs of one VI apart is the lock on data.VI inside RunVI.

That lock gives mutual exclusion and nothing more. The pool may start two work items at practically the same moment on different threads, and whichever reaches the lock first wins. When several threads already wait on it, the order in which they get in is not something the monitor promises. So the order of the requests is lost between RunTest and the VI, although a test sequence that writes inputs and reads outputs on one VI can easily depend on it.

The second cost is the waiting itself. A work item that stands at the lock occupies a pool thread for as long as the run in front of it takes, and a VI that drives hardware probably takes seconds rather than milliseconds. With enough requests queued on one slow VI, the pool is filled with threads that do nothing, and a run of a different, idle VI has to wait for the pool to grow.

Both come from the same cause: the waiting happens inside the pool instead of before it. I want the kernel to keep the waiting runs itself, one first-in-first-out queue per VI path, and to give the pool a work item only when a VI can actually take a run. The VI path is the natural key, since the opened references are already kept by path and RunTest receives viFullName anyway.

A single dedicated worker thread would also give a strict order, but it would serialise different VIs as well, which run side by side today. A fair lock would fix the order and leave the blocked threads. A loop that drains a whole queue inside one work item is close to what I want, but it has to decide what becomes of the remaining runs when a result handler throws. One work item per run, each one arranging for its successor, keeps that simple.

The rule I rely on is that a queue is in the table exactly as long as its VI has a work item scheduled or running. QueueRun creates the queue and schedules RunVI only when no queue exists for the path; otherwise it just enqueues. StartNextRun either schedules RunVI again or, with nothing waiting, removes the queue. Both work under the lock on runQueues, so a request cannot slip in between the check for an empty queue and its removal.

Take three requests A, B and C for one path while nothing is running. Under the present lines three work items go to the pool; if A gets the lock, B and C each hold a thread at it, and C may well run before B. Under the new lines A causes one work item, and Waiting keeps B and C in that order. When A is through with the VI, a work item is scheduled that dequeues B, and after B another that dequeues C. At no time does a thread stand idle for B or C.

The moment at which the next run may start matters. Today the lock is left before VIDone is called, so a slow handler does not hold up the next run, and a handler that waits for another run of the same VI does not hang. I keep that by calling StartNextRun after the VI work and before VIDone. The price is that the handler calls of two consecutive short runs can still overlap or overtake each other, as they can now. The order I promise is that of execution, not of the notifications.

The failure path needs care. If the VI throws, the catch block has to release the queue, or every later run of that path would wait forever. But the same catch block also receives an exception thrown by a result handler, at which point the queue has already been released. A second StartNextRun there would put two work items on one queue and break the order. The viFree flag tells the two cases apart, and the existing habit of reporting a handler's exception once more with iException stays as it is.

I leave the lock on data.VI in place. The queues are keyed by the path text, so the same VI requested through two different spellings of its path gets two queues. If both requests end up with the same reference, the lock still keeps them apart. The order is then not guaranteed, which is why the documentation speaks of earlier runs with the same viFullName.

Closing is the other half. CloseKernel goes straight to clearing the loaded references and takes no notice of runs that have not started, so those go on afterwards against a LabVIEW that is going away, and most likely end with iException and whatever interop error comes up. Now that the kernel holds the waiting runs, it can take them off their queues first. With A running and B and C waiting, closing means that B and C never touch the VI, and each is reported with iException and an exception saying that the kernel was closed before the test was started. A caller would notice that text, but still gets a result for every accepted run.

I report the cancelled runs from a pool thread and not from within CloseKernel. Results arrive on pool threads today, and TestKernelManager hooks the message broadcaster to OnVIDone; calling it synchronously from the closing thread could deadlock a handler that marshals back to that thread. So CloseKernel does not wait for these reports. One work item reports the runs of each VI in their order, and it is only scheduled when there is something to report. The run in progress is not waited for either, so its fate is unchanged.

Cancelling opens one small window: a work item may already be scheduled when the queue is emptied under it. RunVI therefore checks Waiting before it dequeues, and if nothing is there it removes the queue and returns. If a new request for the same path arrives in between, it finds the queue still in the table, is enqueued there, and is picked up by that same work item. Nothing is lost and nothing is scheduled twice.

A test should request several runs of one VI whose run blocks until released, and check that they execute in the requested order and that a run of a second VI completes meanwhile. Another should let the first run fail and check that the next still executes. A third should close the kernel with one run in progress and two waiting, and expect two iException results under the right test names with no further run of the VI. A handler that throws on its first call is worth a case too, because that is where the queue could be released twice. The simple sequence of load, run, wait for the result and close has to pass as it does today.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// LabVIEW Kernel: runs a VI through the LabVIEW runtime. Input parameters are written to the
 	/// VI's controls of the same name, output parameters are read from its indicators of the same
-	/// name, and its boolean indicator "Result" decides pass or fail.
+	/// name, and its boolean indicator "Result" decides pass or fail. Runs of the same VI path are
+	/// done one after the other in the order of the requests; different VIs run side by side.
 	/// </summary>
 	public class LabViewKernel
 	{
@@ -31,6 +32,21 @@
 		/// </summary>
 		Hashtable loadedVIs = new Hashtable();
 
+		/// <summary>
+		/// The queues of the VIs that have a work item scheduled or running, by VI path. The lock on
+		/// this table guards the queues as well.
+		/// </summary>
+		Hashtable runQueues = new Hashtable();
+
+		/// <summary>
+		/// The runs (VIData) of one VI that haven't started yet, oldest first.
+		/// </summary>
+		class VIRunQueue
+		{
+			public string VIFullName;
+			public Queue Waiting = new Queue();
+		}
+
 		public LabViewKernel()
 		{
 		}
@@ -56,6 +72,8 @@
 
 		/// <summary>
 		/// Returns once the run is queued; the result arrives later through OnVIDone under testName.
+		/// The run starts when all earlier runs with the same viFullName are through with the VI. If
+		/// the kernel is closed before that, the run isn't started and is reported with iException.
 		/// A VI that can't be opened is rethrown with a generic message.
 		/// </summary>
 		public bool RunTest(string viFullName, string testName, ref object objParameters)
@@ -69,7 +87,7 @@
 				data.VI = GetVI(viFullName);
 				ParameterHandler.CreateParameters(objParameters, out data.Parameters);
 
-				ThreadPool.QueueUserWorkItem(new WaitCallback(RunVI), data);
+				QueueRun(viFullName, data);
 
 				return true;
 			}
@@ -80,14 +98,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the run behind the earlier ones of its VI. Only a VI without a queue needs a work
+		/// item here, the other runs are started by StartNextRun.
+		/// </summary>
+		void QueueRun(string viFullName, VIData data)
+		{
+			lock (runQueues)
+			{
+				VIRunQueue queue = (VIRunQueue)runQueues[viFullName];
+				if (queue == null)
+				{
+					queue = new VIRunQueue();
+					queue.VIFullName = viFullName;
+					ThreadPool.QueueUserWorkItem(new WaitCallback(RunVI), queue);
+					runQueues[viFullName] = queue;
+				}
+				queue.Waiting.Enqueue(data);
+			}
+		}
+
+		/// <summary>
+		/// To be called exactly once per run, when the run is through with the VI.
+		/// </summary>
+		void StartNextRun(VIRunQueue queue)
+		{
+			lock (runQueues)
+			{
+				if (queue.Waiting.Count > 0)
+					ThreadPool.QueueUserWorkItem(new WaitCallback(RunVI), queue);
+				else
+					runQueues.Remove(queue.VIFullName);
+			}
+		}
+
 		void RunVI(object stateInfo)
 		{
-			VIData data = (VIData)stateInfo;
+			VIRunQueue queue = (VIRunQueue)stateInfo;
+			VIData data;
+			lock (runQueues)
+			{
+				// CloseKernel may have taken the waiting runs away in the meantime.
+				if (queue.Waiting.Count == 0)
+				{
+					runQueues.Remove(queue.VIFullName);
+					return;
+				}
+				data = (VIData)queue.Waiting.Dequeue();
+			}
+
+			bool viFree = false;
 			try
 			{
 				int result;
 
-				// One VI reference runs one call at a time.
+				// One VI reference runs one call at a time, even if its path is spelled in two ways
+				// and so has two queues.
 				lock (data.VI)
 				{
 					foreach (Parameter param in data.Parameters)
@@ -107,11 +173,17 @@
 					result = Convert.ToBoolean(data.VI.GetControlValue(RESULT_INDICATOR)) ? iPassed : iFailed;
 				}
 
+				// The next run doesn't have to wait for the handlers of this result.
+				StartNextRun(queue);
+				viFree = true;
+
 				VIDone(data.TestName, result, ParameterHandler.GetParameterObject(data.Parameters));
 			}
 			catch (Exception ex)
 			{
 				TraceMessage.Write(this.ToString(), "EXCEPTION: LabViewKernel.RunVI() " + ex.ToString(), TraceMessageType.Channel1);
+				if (!viFree)
+					StartNextRun(queue);
 				VIDone(data.TestName, iException, ex);
 			}
 		}
@@ -144,8 +216,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the runs that haven't started yet off their queues and has them reported with
+		/// iException, on a pool thread like any other result.
+		/// </summary>
+		void CancelWaitingRuns()
+		{
+			ArrayList cancelledRuns = new ArrayList();
+			lock (runQueues)
+			{
+				foreach (VIRunQueue queue in runQueues.Values)
+				{
+					cancelledRuns.AddRange(queue.Waiting);
+					queue.Waiting.Clear();
+				}
+			}
+
+			if (cancelledRuns.Count > 0)
+				ThreadPool.QueueUserWorkItem(new WaitCallback(ReportCancelledRuns), cancelledRuns);
+		}
+
+		void ReportCancelledRuns(object stateInfo)
+		{
+			foreach (VIData data in (ArrayList)stateInfo)
+				VIDone(data.TestName, iException, new Exception("Kernel closed before the test was started"));
+		}
+
+		/// <summary>
+		/// Quits LabVIEW. Runs that are still waiting for their VI are cancelled.
+		/// </summary>
 		public bool CloseKernel()
 		{
+			CancelWaitingRuns();
+
 			lock (loadedVIs)
 			{
 				loadedVIs.Clear();
